WindowPointer can change the visibility of other windows to bring its target into view, but it only undoes those changes when another ControlId is assigned. Turning ForceShow off has no effect on the current target, turning it on does nothing until the next one, and disposing the pointer leaves windows shown or hidden for good. It can also reveal a tooltip window that was already hidden before the pointer touched it. Forced visibility should follow ForceShow immediately, end with the pointer, and always leave windows as they were found. Pointer placement and the default must not change.

WindowPointer does two jobs. It puts an arrow on a control, and while ForceShow is on it also changes the visibility of windows it does not own, so that the control can be seen. The second job is the delicate one, because each change is a debt to the rest of the UI. The two lists, mForceShowWindows and mForceHideWindows, are the ledger for that debt, and their comment promises that exactly those changes get reversed.

The weakness is when the debt gets paid. The only code that walks the lists and reverses them sits at the top of the ControlId setter. So the changes last until somebody assigns another ID, whatever else happens to the pointer in between. Nothing in Dispose touches the lists, since it only calls the base method, and the ForceShow setter does nothing except store the flag.

Take a pointer with ForceShow at its default of true, aimed at a control that is hidden. The assignment makes the control visible and records it. If the owner now sets ForceShow to false, the present lines store false and the control stays on screen until the next ControlId assignment. With the new lines the same statement goes through the recorded windows at once, the control is hidden again, and both lists are empty.

The opposite direction is just as awkward. With ForceShow false, an assignment aims the arrow and forces nothing. Setting ForceShow to true afterwards has no visible result today, and the owner has to assign the same ControlId again, which also hides the arrow and triggers its effects afresh. A property with that name ought to act on the target it already has, so turning it on should force that target into view without disturbing the arrow.

There is a separate fault in how the ledger is filled. HideObstructive looks up 0x8FEFFA05 and, if it exists, adds it to mForceHideWindows and sets Visible to false, without asking whether it was visible to begin with. Assign 0x8FEFFA01 while that window is already hidden: it is recorded anyway, and the next assignment sets Visible to true, so a window appears that nobody asked for. With a check on Visible it is not recorded, and the next assignment leaves it hidden. When it does start out visible, it is still hidden and later shown as today.

That fault has to be fixed together with the rest. Once the undo also runs on ForceShow and on disposal, a wrong entry in the list does its damage in more places and sooner. Making the undo more eager is only safe if every entry stands for a change the pointer really made.

To act on the current target later, the class needs to remember it. I keep the ID in a field, mTargetId, and not the window. HideObstructive decides by ID, so the ID is needed in any case. A window reference held for the whole time the pointer is up could also go stale if the owning screen is rebuilt. Looking the control up again when ForceShow comes on finds whatever window has that ID at that moment. If there is none, nothing is forced and the arrow stays where it is.

The ID is stored only after the control has been found and the arrow shown, and it goes back to zero at the start of every assignment. Zero therefore means there is no target, which matches the existing convention that assigning 0 just clears the pointer. An assignment whose ID matches no control also leaves it at zero, so a later ForceShow has nothing to act on.

The same field settles initialisation order. The lists only exist once PreInit has run, yet ForceShow can be set on a fresh pointer today without trouble, because it only stores a bool. That must keep working, so the setter touches the lists only when mTargetId is non-zero, which can only be so after a successful assignment. Dispose uses the same condition, so disposing a pointer that never had a target does no extra work.

I considered having the ForceShow setter simply run the whole ControlId assignment again with the stored ID. That would be shorter, but it would blink the arrow and replay its effects, and it would recompute the position although only visibility was asked about. Splitting the undo and the forcing into two small helpers, RestoreForcedWindows and ForceTargetVisible, lets each property use just what it needs. The setter calls the same helpers, so there is one way to force and one way to undo. The price is a second lookup of the control during an assignment, which is small for something that happens this rarely.

Assigning ForceShow the value it already has returns early. If it is already true, the target was forced when it was assigned or when ForceShow was turned on, and forcing again would add nothing to the lists unless a window's visibility had changed since. If it is already false, there is nothing recorded to reverse. The tutorial bubble dialog sets ForceShow to false and then assigns ControlId. On a new pointer the first statement still only stores the flag, and the assignment then aims without forcing, as it does now. If the pointer did have a forced target, the restoration happens one statement earlier and the final state is the same.

In Dispose the restoration comes before base.Dispose, while the pointer is still intact, and the ID is cleared so that a second call does nothing extra. The one point I want checked is whole-screen teardown: if the main window's other children can be disposed before the pointer, the recorded windows may already be gone when Visible is set on them. The existing undo carries the same assumption on the next assignment, but disposal probably meets it more often.

Some things stay deliberately as they are. The undo still shows the hidden windows first and then hides the shown ones, in list order. The arrow is still placed and its effects triggered before anything is forced. Turning ForceShow off removes only the forcing and leaves the arrow up, so it may point at a control that is hidden again, which is also what an assignment with ForceShow off can produce today.

Tests should pin down the state of the other windows at each step. A hidden target becomes visible on assignment, hidden again on ForceShow false, and visible once more on ForceShow true, with no new ControlId in between. Disposing the pointer with a forced target must hide that target again and show 0x8FEFFA05 if the pointer had hidden it. Assigning 0x8FEFFA01 and then 0 must leave 0x8FEFFA05 as it was, once starting visible and once starting hidden. Finally, setting ForceShow before PreInit must not throw.

@@ -3,7 +3,9 @@
  * Assigning ControlId first undoes the previous assignment: it re-shows windows it hid, re-hides
  * windows it showed and hides the old pointer. It then places the pointer holder at the target's
  * screen centre. One of four pointer windows is shown, chosen by the quarter of the main window
- * that centre lies in. PreInit must run first, since it creates the holder and both lists.
+ * that centre lies in. Windows forced visible or hidden for a target are also put back as soon as
+ * ForceShow is turned off, and when the pointer is disposed. PreInit must run before ControlId is
+ * assigned, since it creates the holder and both lists.
  */
 using System.Collections.Generic;
 using Sims3.SimIFace;
@@ -30,11 +32,17 @@
         private WindowBase mHighlightPointerWindow;
 
 		/// <summary>
-		/// These lists record each visibility change the pointer makes, so the next ControlId
-		/// assignment can reverse exactly those changes.
+		/// These lists record each visibility change the pointer makes, so RestoreForcedWindows
+		/// can reverse exactly those changes.
 		/// </summary>
 		private List<WindowBase> mForceShowWindows;
 		private List<WindowBase> mForceHideWindows;
+
+		/// <summary>
+		/// The ID of the control being pointed at, or 0 when there is none. It is only set once
+		/// the control has been found, so a non-zero value also means that PreInit has run.
+		/// </summary>
+		private uint mTargetId;
 
 		public WindowPointer(uint winHandle)
             : base(winHandle)
@@ -53,6 +61,12 @@
 
 		public override void Dispose()
 		{
+			// No later assignment will undo the forcing, so the other windows are put back here.
+			if (mTargetId != 0)
+			{
+				RestoreForcedWindows();
+				mTargetId = 0;
+			}
 			base.Dispose();
 		}
 
@@ -60,17 +74,8 @@
 		{
 			set
 			{
-				foreach (var window in mForceHideWindows)
-				{
-					window.Visible = true;
-				}
-				mForceHideWindows.Clear();
-
-				foreach (var window in mForceShowWindows)
-				{
-					window.Visible = false;
-				}
-				mForceShowWindows.Clear();
+				RestoreForcedWindows();
+				mTargetId = 0;
 
 				if (mHighlightPointerWindow != null)
 				{
@@ -124,12 +129,12 @@
 						{
 							effectBase.TriggerEffect(false);
 						}
-						// Forcing applies only to this assignment's target; the changes it makes
-						// are undone on the next one.
+						// The target is remembered so that ForceShow can still be switched while
+						// the pointer is up.
+						mTargetId = value;
 						if (mForceShow)
 						{
-							HideObstructive(value);
-							MakeVisible(windowByID);
+							ForceTargetVisible();
 						}
 					}
 				}
@@ -137,16 +142,75 @@
 		}
 
 		private bool mForceShow = true;
+		/// <summary>
+		/// Whether targets are forced into view. A change applies to the current target at once
+		/// as well as to later ones. The pointer itself stays where it is, and its effects are
+		/// not triggered again.
+		/// </summary>
 		public bool ForceShow
 		{
-			// The assigned value decides whether later targets are forced visible.
-			set { mForceShow = value; }
+			set
+			{
+				if (value == mForceShow)
+				{
+					return;
+				}
+				mForceShow = value;
+
+				// Without a target there is nothing to force or undo, and the lists may not
+				// exist yet.
+				if (mTargetId != 0)
+				{
+					if (mForceShow)
+					{
+						ForceTargetVisible();
+					}
+					else
+					{
+						RestoreForcedWindows();
+					}
+				}
+			}
 			get { return mForceShow; }
 		}
 
 		/// <summary>
-		/// Only the three listed IDs hide a window, and each hidden window is recorded so it is
-		/// shown again on the next assignment. Any other ID changes nothing.
+		/// Reverses every recorded visibility change and empties both lists, so a second call
+		/// does nothing until something is forced again.
+		/// </summary>
+		private void RestoreForcedWindows()
+		{
+			foreach (var window in mForceHideWindows)
+			{
+				window.Visible = true;
+			}
+			mForceHideWindows.Clear();
+
+			foreach (var window in mForceShowWindows)
+			{
+				window.Visible = false;
+			}
+			mForceShowWindows.Clear();
+		}
+
+		/// <summary>
+		/// Brings the current target into view. The control is looked up again by its ID, because
+		/// it may have been removed or rebuilt since it was assigned. If it is gone, nothing is
+		/// forced.
+		/// </summary>
+		private void ForceTargetVisible()
+		{
+			WindowBase target = UIManager.GetMainWindow().GetChildByID(mTargetId, true);
+			if (target != null)
+			{
+				HideObstructive(mTargetId);
+				MakeVisible(target);
+			}
+		}
+
+		/// <summary>
+		/// Only the three listed IDs hide a window, and each window hidden here is recorded so
+		/// RestoreForcedWindows can show it again. Any other ID changes nothing.
 		/// </summary>
 		private void HideObstructive(uint controlId)
 		{
@@ -156,7 +220,9 @@
 				case 0x8FEFFA02:
 				case 0x8FEFFA03:
 					WindowBase toolTips = UIManager.GetMainWindow().GetChildByID(0x8FEFFA05, true);
-					if (toolTips != null)
+					// A window that is already hidden is not recorded, since restoring it would
+					// show something the pointer never hid.
+					if ((toolTips != null) && toolTips.Visible)
 					{
 						mForceHideWindows.Add(toolTips);
 						toolTips.Visible = false;
